The two score-gap values in the global tournament tracking each find the main player, handle a missing neighbour and subtract scores in their own way, although both answer the same question about two adjacent entries. The rules for when "NULL" is reported are therefore written twice and can drift apart. State that logic once, and keep every reported value exactly as it is today.

GetScoreDiffUp and GetScoreDiffDown run the same FindIndex lookup over _sortedPlayers, decide whether a neighbour exists, and return either "NULL" or a difference as a string. They look different because the guards differ: one tests mainIndex <= 0, the other tests mainIndex < 0 || mainIndex >= _sortedPlayers.Count - 1. The subtractions also seem to run in opposite directions, since one starts from the neighbour and the other from the main player. A reader has to work through both to see that they follow one rule.

That rule is simple: each method takes the score of an earlier entry minus the score of the entry right after it. For the upward gap the earlier entry sits at mainIndex - 1, and for the downward gap it is the main player. So I want one helper that takes the index of the earlier entry, and a small lookup for the main player's index. Each override then only says which pair it means.

The guards merge cleanly. A pair starting at some index exists when that index is at least 0 and below Count - 1. If the main player is missing, FindIndex gives -1, so the helper receives -2 for the upward gap and -1 for the downward one, and both are rejected. A main player in first place gives -1 for the upward gap, which is rejected too. In last place the downward index equals Count - 1 and fails the upper bound. For the upward gap a found main player never trips that bound, because mainIndex - 1 is at most Count - 2.

Take scores 500, 420 and 390 with the main player second. Today the upward gap is 500 - 420, so "80", and the downward gap is 420 - 390, so "30". With the helper the indexes are 0 and 1, and the results are the same "80" and "30". If the main player is the one with 500, the upward gap is "NULL" and the downward gap is "80", both before and after. I considered storing the index once in a field next to the player list, but that would add a second piece of state to keep in step with the list only to save one search. Looking it up on demand keeps the work where it happens now.

The signatures of both overrides stay, so the end-of-round and end-of-tournament sends, which go through SendEoR and SendEoT, need no change. The "NULL" text matters most here, because whatever reads the tracking data probably relies on it. A test should pin down the main player in first, middle and last place, alone in the list, and absent from it, checking both values each time. The single-entry case deserves attention, since both gaps must be "NULL" there.

@@ -71,28 +71,31 @@
 
     protected override string GetScoreDiffUp()
     {
-      var mainIndex = _sortedPlayers.FindIndex(p => p.IsMainPlayer(FacebookManager));
-      // FindIndex returns -1 when the main player is not in the list, and 0 means there is nobody
-      // before them. Both cases give "NULL".
-      if (mainIndex <= 0)
-      {
-        return "NULL";
-      }
-      // The score of the entry just before the main player minus the main player's own score. For
-      // example, 500 before and 420 for the main player gives "80".
-      return (_sortedPlayers[mainIndex - 1].BackendUserData.Score - _sortedPlayers[mainIndex].BackendUserData.Score).ToString();
+      return GetScoreGapAfter(FindMainPlayerIndex() - 1);
     }
 
     protected override string GetScoreDiffDown()
     {
-      var mainIndex = _sortedPlayers.FindIndex(p => p.IsMainPlayer(FacebookManager));
-      // Gives "NULL" when the main player is missing or is the last entry, because then there is
-      // nobody after them to compare with.
-      if (mainIndex < 0 || mainIndex >= _sortedPlayers.Count - 1)
+      return GetScoreGapAfter(FindMainPlayerIndex());
+    }
+
+    private int FindMainPlayerIndex()
+    {
+      return _sortedPlayers.FindIndex(p => p.IsMainPlayer(FacebookManager));
+    }
+
+    /// <summary>
+    /// The score at the given index minus the score of the entry right after it. For example, 500
+    /// followed by 420 gives "80". Gives "NULL" when there is no such pair in the list.
+    /// </summary>
+    private string GetScoreGapAfter(int index)
+    {
+      // A missing main player has index -1, so both score gaps end up below 0 here.
+      if (index < 0 || index >= _sortedPlayers.Count - 1)
       {
         return "NULL";
       }
-      return (_sortedPlayers[mainIndex].BackendUserData.Score - _sortedPlayers[mainIndex + 1].BackendUserData.Score).ToString();
+      return (_sortedPlayers[index].BackendUserData.Score - _sortedPlayers[index + 1].BackendUserData.Score).ToString();
     }
   }
 }
